Every move tool opens the settings of a new component the same way: it loads the "Move" default graphic and always turns on the automatic display of the first switch action setting. A toolbox that wants a second move entry, starting from another graphic or without that automatic step, cannot have one. Let whoever creates a move tool choose the starting graphic and whether the first switch action setting is shown automatically. The choice must hold for that tool only, and a blank graphic name must be refused at creation. Tools created as today, including the shared one, must behave exactly as now.

The starting state of a new move component is decided in BeforeShowSetting. It casts the incoming view model to MoveViewModel, calls InitDefaultGraph with the literal "Move", and then sets AutoShowFirstSwitchActionSetting to true. Both values are written into the method body, so nothing about the tool object itself can influence them. Two tools built with the public constructor are separate objects that do the same thing.

That is the awkward part. The comment beside Instance already points out that the constructor is public and that other tools can exist, yet there is no reason to build one, because it cannot differ from the shared tool. InitDefaultGraph takes a string, so the view model side is already prepared to be told which graphic to load. The missing piece is a way for the tool to carry that string, and the flag that goes with it.

I want the choice to belong to the tool and to be fixed when it is built. Settable properties would be shorter, but Instance is shared: one toolbox entry that changed the graphic on it would silently change every other user of the same object. A value could also change while a settings window is open. Readonly fields filled by a constructor avoid both problems, and a toolbox that wants a second entry simply builds a second tool and keeps it.

Deriving a class per graphic is the other route, since BeforeShowSetting is a protected override. A subclass would call the base hook, get "Move" loaded and the flag raised, and then have to load its own graphic over it and lower the flag again. That initialises the graphic twice for one window, and I do not know that a second InitDefaultGraph call cleanly replaces the first. Passing the right name the first time leaves that question unasked.

So the parameterless constructor stays public and chains to a new one with "Move" and true. Anything that creates the tool with no arguments, whether directly or by reflection, still finds the same constructor. Instance also keeps using it, so the shared tool keeps the standard start. I put the name "Move" in a private constant, so that the standard value has one home and the chaining reads clearly.

Order inside the new constructor matters. Initialize is inherited, and it may well call into overridable members or set up state that depends on the tool. I therefore assign both fields before calling it, so that nothing reached from there can see a null graphic name. Initialize still runs exactly once per tool, because the parameterless constructor no longer calls it itself and only delegates.

A blank name deserves a refusal at that point. If it were accepted, the mistake would surface much later, when a user opens the settings window, far from the code that made it. An ArgumentException carrying the parameter name is thrown for null, empty or whitespace text before Initialize runs. I do not try to check whether a non-blank name matches an existing default graphic. Only InitDefaultGraph can know that, and what it does with an unknown name still has to be checked by whoever adds a new entry.

Take new MoveTool() first. Today BeforeShowSetting calls InitDefaultGraph("Move") and sets the flag to true, and AfterShowSetting sets it to false. Afterwards the fields hold "Move" and true, so the same calls happen with the same values. Now take a tool built with "Slide" and false, where "Slide" is only an example name. Today there is no constructor for it, and the closest thing available loads "Move" with the flag true. Afterwards its hook calls InitDefaultGraph("Slide") and sets the flag to false, and AfterShowSetting sets it to false once more, which is harmless.

In the before hook I assign the field to the flag instead of raising it conditionally. If a view model ever arrives with the flag already up, a tool that does not want the automatic step should put it down and not inherit it. The after hook keeps clearing it unconditionally, for every tool, and its existing exception stays as it is. Several comments become untrue and need rewording: the header speaks of the "Move" graph and of a flag that is always raised, and the remark in the before hook says it is left true and cleared only in the after hook.

Tests should pin the default path first: a tool from the parameterless constructor, and the one from Instance, load "Move" and leave the flag true after the before hook and false after the after hook. Next, a tool with its own name and false should load that name and never show a true flag, while a second tool alive at the same time keeps its own values. Last, null, "" and "  " should each give an ArgumentException whose parameter name is graphName. The hooks are protected, so a small test subclass is probably the easiest way to reach them.

@@ -1,8 +1,10 @@
 /*
  * Creates Move components through the settings-first creation flow. CreateModel builds a MoveInfo
- * child with a generated id. BeforeShowSetting loads the "Move" default graph into the view model
- * and raises AutoShowFirstSwitchActionSetting, and AfterShowSetting lowers it again, so the flag
- * is true only between the two hooks. Instance hands out one tool, created on first read.
+ * child with a generated id. BeforeShowSetting loads the tool's starting graph into the view model
+ * and sets AutoShowFirstSwitchActionSetting to the tool's choice, and AfterShowSetting lowers it
+ * again, so the flag is true only between the two hooks, and only for a tool that asks for it.
+ * Both choices are fixed at construction; the parameterless constructor takes the "Move" graph and
+ * a raised flag. Instance hands out one such standard tool, created on first read.
  */
 using FenviDor.Components.Parts.MovePart;
 using FenviDor.GraphicsDesign;
@@ -16,7 +18,22 @@
     /// </summary>
     public class MoveTool : SettingFirstCreateComponentTool<Move>
     {
+        /// <summary>
+        /// 标准初始图形名称
+        /// </summary>
+        private const string StandardGraphName = "Move";
+
         private static MoveTool _instance;
+
+        /// <summary>
+        /// 显示设置界面时加载的初始图形名称
+        /// </summary>
+        private readonly string _graphName;
+
+        /// <summary>
+        /// 是否自动显示第一个开关动作设置
+        /// </summary>
+        private readonly bool _autoShowFirstSwitchAction;
 
         /// <summary>
         /// 创建移动构件
@@ -37,9 +54,9 @@
         {
             base.BeforeShowSetting(viewModel);
             MoveViewModel moveViewModel = viewModel as MoveViewModel;
-            moveViewModel.GraphPropertyViewModel.InitDefaultGraph("Move");
-            // Left true on purpose; AfterShowSetting is the only place that clears it.
-            moveViewModel.AutoShowFirstSwitchActionSetting = true;
+            moveViewModel.GraphPropertyViewModel.InitDefaultGraph(_graphName);
+            // When the tool asks for it, the flag is left true on purpose; AfterShowSetting clears it.
+            moveViewModel.AutoShowFirstSwitchActionSetting = _autoShowFirstSwitchAction;
         }
 
         /// <summary>
@@ -54,6 +71,7 @@
             {
                 throw new ArgumentNullException("switchViewModel");
             }
+            // Cleared for every tool, including one that never raised it.
             moveViewModel.AutoShowFirstSwitchActionSetting = false;
         }
 
@@ -63,7 +81,25 @@
         /// 构造函数
         /// </summary>
         public MoveTool()
+            : this(StandardGraphName, true)
         {
+        }
+
+        /// <summary>
+        /// 构造函数，指定新建移动构件的初始设置
+        /// </summary>
+        /// <param name="graphName">初始图形名称，不能为空</param>
+        /// <param name="autoShowFirstSwitchAction">是否自动显示第一个开关动作设置</param>
+        public MoveTool(string graphName, bool autoShowFirstSwitchAction)
+        {
+            if (string.IsNullOrWhiteSpace(graphName))
+            {
+                throw new ArgumentException("The starting graph name must not be blank.", "graphName");
+            }
+
+            // Set before Initialize, so that nothing it calls can see a tool without its choices.
+            _graphName = graphName;
+            _autoShowFirstSwitchAction = autoShowFirstSwitchAction;
             Initialize();
         }
 
@@ -82,8 +118,8 @@
             {
                 if (_instance == null)
                 {
-                    // The constructor is public, so this shared tool is not the only one that can
-                    // exist.
+                    // The constructors are public, so this shared tool is not the only one that can
+                    // exist. It always has the standard start; build a separate tool for another.
                     _instance = new MoveTool();
                 }
                 return _instance;
